An unsubscribe request can only name one subscription id, so a client that holds several subscriptions must send a separate request for each. Let one request carry several ids separated by commas, all of them checked before any is dropped. Single-id requests must keep working as they do.

The unsubscribe branch hands the whole content to Convert.ToInt32, calls PubSubManager.UnSubscribe with the result and then calls system.UnSubscribe once. A client that closes a view with several subscriptions therefore has to make one round trip per id. Sending "3,7" today throws a FormatException, because Convert.ToInt32 accepts no commas. That makes the comma a safe separator: no content that succeeds now contains one, so nothing that works today changes meaning.

I split the content on commas and convert every piece before touching any subscription. Converting inside the loop would be shorter, but "3,x" would then drop 3 before failing on x, and the client would not know what was left. The branch has no try block, and I keep it that way, so a bad entry still propagates to the caller. A separate command for lists would need a new name that both ends have to learn, which seems too much for this.

system.UnSubscribe takes no id and sits beside a matching system.Subscribe in the subscribe branch, so it probably keeps a count of subscribers. I have to call it once per id, or a list of two would release only one. It moves into the loop, straight after the manager call. A repeated id such as "3,3" then behaves like two single requests for 3. If the manager itself throws midway, the ids before that point stay unsubscribed.

Null content needs care: Convert.ToInt32 turns a null string into 0, while Split on null would throw, so I substitute "0" to keep that result. With "5", both versions unsubscribe 5 and make one system call. With "3,7", the present lines throw, and the new ones unsubscribe 3 and then 7 with two system calls and a single reply. Tests should pin those two, null content, and "3,x" throwing with neither UnSubscribe called. An empty entry, as in "3,", also still throws. The header comment speaks of one integer id, so it has to mention the list too.

@@ -2,7 +2,8 @@
  * Serves publish/subscribe requests under the handle key PUB_SUBSCRIBE_Handle, dispatching on the
  * request's command. Subscribe reads a PullSubSetting from the content and registers it with the
  * project's PubSubManager, replying with the returned value as text. Unsubscribe parses an integer
- * id. Fetching messages merges the project's subscribed messages with those of the system service
+ * id, or several separated by commas. Fetching messages merges the project's subscribed messages
+ * with those of the system service
  * and records timings in the monitor.
  */
 using ZALVIRIO.SCADA.Common.Helper;
@@ -75,12 +76,16 @@
                     system.Subscribe();
                     break;
                 case NameHelper.UNSUBSCRIBE_COMMAND:
-                    // The content must be an integer id; this branch has no try block, so a parse
-                    // failure propagates to the caller.
-                    var subId = Convert.ToInt32(content);
-                    _container.Project.PubSubManager.UnSubscribe(subId);
+                    // The content must be an integer id or several separated by commas; null counts
+                    // as id 0. All ids are parsed before any is unsubscribed, and this branch has no
+                    // try block, so a parse failure propagates to the caller with nothing dropped.
+                    var subIds = Array.ConvertAll((content ?? "0").Split(','), s => Convert.ToInt32(s));
+                    foreach (var subId in subIds)
+                    {
+                        _container.Project.PubSubManager.UnSubscribe(subId);
+                        system.UnSubscribe();
+                    }
                     response = new ResponseData(null);
-                    system.UnSubscribe();
                     break;
                 case NameHelper.GETSUBSCRIBEDMESSAGE_COMMAND:
                     try
